On the design surface a canvas shows only a faint outline and its ordering number. Nothing tells the report author which data list the canvas takes its fields from, because the design-time DataSource is hidden from the property grid. A DataMember that no longer matches the source goes unnoticed too.

Show the name of the list in small text at the bottom left inside the canvas. If the binding cannot be resolved, show the parent's DataMember in red instead, and never let that break painting. Draw nothing extra when there is no list or the canvas is too small. DataSource itself must keep behaving as it does now.

DrawDesign currently calls the base drawing, draws one hairline rectangle with the static pen and then calls DrawOrderingNumber. The pen is black at alpha 125, whatever the canvas is bound to. Two canvases on different lists therefore get exactly the same decoration from this method, and so does a canvas with no list at all.

The information already exists in the designer. The DataSource property resolves the parent container's DataSource and DataMember on every call. However, it is marked Browsable(false), so the property grid does not offer it to the author. The design surface is the natural place for the name, since DrawDesign already adds design-time hints there and has the aligned bounds at hand.

I consider two simpler alternatives. Making DataSource browsable would put a list object into the grid, where it would probably appear as little more than a type name, and only for the selected canvas. Changing the colour or dash of the outline would show whether something is bound but not what. A caption answers the actual question, and it leaves the outline as authors know it.

For the text I want the name of the resolved list, not simply the DataMember. A DataMember can be blank when the source is itself a table, and then it says nothing. ListBindingHelper.GetListName covers both cases: it asks an ITypedList for its name and otherwise falls back to the item type. I pass the value of DataSource through the one-argument GetList first, because a DataSet or DataTable that arrives unresolved is an IListSource and would otherwise be named after its class. A list that is already resolved passes through that call unchanged.

The important failure is a stale DataMember. The last statement of the getter calls ListBindingHelper.GetList with the member, and that method throws an ArgumentException when the source has no such property. Today the exception goes to whoever reads DataSource, and I keep it that way, because other readers may depend on it. Painting is different: once DrawDesign reads DataSource, an escaping exception would stop the drawing of this canvas and perhaps of the whole surface. GetListCaption therefore catches it and reports the binding as unresolved. I catch Exception rather than ArgumentException alone, because reading a property through a PropertyDescriptor can wrap the failure in a TargetInvocationException, and a data source may run arbitrary code of its own. The failure is not hidden, since the parent's DataMember then appears in red.

Take a parent whose DataSource is a DataSet with one table named Orders. With DataMember set to "Orders", the present lines draw the outline and the number only. The new lines also draw "Orders" in the same half-transparent black as the outline. If DataMember is "Order", the present drawing is identical and gives no warning. With the new lines, GetList throws inside the caption lookup, GetParentDataMember returns "Order", and that word is drawn in red.

A canvas without a list should look exactly as it does now. GetListName returns an empty string for a null list, and DrawListCaption returns early on an empty or null caption. GetParentDataMember returns null when there is no parent or the parent has no DataMember property, so an unresolved binding without a member name also draws nothing. This probably applies to a canvas nested in another one whose own binding is broken, where the outer canvas already carries the red text.

Size needs care, because GDI+ treats a zero width in a layout rectangle as unlimited, so a collapsed canvas would spill its caption over its neighbours. I compare both the width and the height with the line height of the caption font and skip the caption if either is smaller. Above that limit the StringFormat forbids wrapping and trims with an ellipsis. The font is 7 points, and GetHeight takes the Graphics object, so the comparison is made in the same unit as the bounds. The bottom left corner is my choice to stay clear of the ordering number. Where DrawOrderingNumber places its text still has to be checked, so I draw the caption first and the number stays on top if they meet.

The brushes, font and format become static fields beside the pen, because they are the same for every canvas and would otherwise be created on each paint. The list itself is looked up on every paint. I accept that cost, because a remembered name would go stale as soon as the author changes the parent's DataSource or DataMember, and the property is already meant to read them afresh. The comment at the top of the file lists what is drawn, so it has to mention the caption as well.

A test can draw into a bitmap and compare the bottom left area. It should pin down that a valid member gives dark text, that an unknown member gives red text without an exception leaving DrawDesign, and that a canvas without a list matches the present picture. It should also check that a canvas lower than one line of text gets no caption, and that reading DataSource directly with an unknown member still throws ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Designs a rectangular canvas item. It drops the border verb that the base designer adds, draws a
- * faint hairline outline and the ordering number over the base drawing, and adds a design-time
+ * faint hairline outline, a caption naming the list it is bound to and the ordering number over
+ * the base drawing, and adds a design-time
  * DataSource. PreFilterProperties points the DataSource property at this designer's getter, which
  * reads the parent container's DataSource and DataMember again on every call.
  */
@@ -17,12 +18,26 @@
 	class CanvasDesigner : RectDesigner
 	{
 		private static Pen pen;
+		private static Brush captionBrush;
+		private static Brush unresolvedBrush;
+		private static Font captionFont;
+		private static StringFormat captionFormat;
 
 		static CanvasDesigner()
 		{
 			// Alpha 125 makes the outline about half transparent, and a pen width of 0 draws a
 			// one-pixel line at any zoom.
 			pen = new Pen(Color.FromArgb(125, Color.Black), 0);
+
+			captionBrush = new SolidBrush(Color.FromArgb(125, Color.Black));
+			unresolvedBrush = new SolidBrush(Color.Red);
+			captionFont = new Font(FontFamily.GenericSansSerif, 7, GraphicsUnit.Point);
+
+			// The caption is a single line at the bottom left of the canvas.
+			captionFormat = new StringFormat(StringFormatFlags.NoWrap);
+			captionFormat.Alignment = StringAlignment.Near;
+			captionFormat.LineAlignment = StringAlignment.Far;
+			captionFormat.Trimming = StringTrimming.EllipsisCharacter;
 		}
 
 		public CanvasDesigner() : base()
@@ -50,7 +65,25 @@
 			RectangleF bounds = IxvoTran.Reporting.Utilities.AlignToDevice(this.BoundingBox, graphics);
 			graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width, bounds.Height);
 
+			DrawListCaption(graphics, bounds);
 			DrawOrderingNumber(graphics);
+		}
+
+		private void DrawListCaption(Graphics graphics, RectangleF bounds)
+		{
+			// A layout rectangle of zero width would not limit the text at all, so a canvas
+			// smaller than one line of text gets no caption.
+			float lineHeight = captionFont.GetHeight(graphics);
+			if (bounds.Width < lineHeight || bounds.Height < lineHeight)
+				return;
+
+			bool resolved;
+			string caption = GetListCaption(out resolved);
+			if (string.IsNullOrEmpty(caption))
+				return;
+
+			graphics.DrawString(caption, captionFont,
+				resolved ? captionBrush : unresolvedBrush, bounds, captionFormat);
 		}
 
 		protected override void PreFilterProperties(System.Collections.IDictionary properties)
@@ -59,6 +92,23 @@
 
 			properties["DataSource"] = TypeDescriptor.CreateProperty(GetType(), 
 				"DataSource", typeof(object), new Attribute[] {});
+		}
+
+		private string GetListCaption(out bool resolved)
+		{
+			try
+			{
+				object list = System.Windows.Forms.ListBindingHelper.GetList(DataSource);
+				resolved = true;
+				return System.Windows.Forms.ListBindingHelper.GetListName(list, null);
+			}
+			catch (Exception)
+			{
+				// DataSource throws when the DataMember does not exist in the source. Painting
+				// has to go on, so the member is shown as unresolved instead.
+				resolved = false;
+				return GetParentDataMember();
+			}
 		}
 
 		[DesignOnly(true)]
@@ -93,5 +143,19 @@
 					dataSource, dataMember);
 			}
 		}
+
+		private string GetParentDataMember()
+		{
+			IComponent container = Parent;
+			if (container == null)
+				return null;
+
+			PropertyDescriptor dataMemberProperty =
+				GetProperty(container, "DataMember");
+			if (dataMemberProperty == null)
+				return null;
+
+			return dataMemberProperty.GetValue(container) as string;
+		}
 	}
 }
